The two combo windows are tuned entirely by numbers buried in the processing loops. The three-match combo needs 3 matches before the clock reaches 4 and closes once it passes 2. The six-match combo needs 6 matches before 6 and closes past 6. They pay 2 and 3 coins.

Balancing combos means editing code and hunting for the coin amounts in the award switch. Designers want to set the match count, award time limit, closing time and coin reward of each window from the inspector. With nothing changed, the defaults must play exactly as today.

Each window has a processing coroutine that checks two conditions every frame. ComboProcessing3x grants the award when comboTime3x is below 4, comboCounter3x is at least 3 and done3x is false. It closes the window through StopTheClock3x once comboTime3x is above 2. ComboProcessing6x has the same shape with 6 matches, a limit of 6 and a close once the clock passes 6. The clock coroutines add one to the clock after each full second. ComboAward then adds a fixed amount to the coins text, 2 for case 3 and 3 for case 4. It passes the same literal to RunCoinRewardSequence.

None of these numbers can be changed without touching code. Some of them also interact in ways that hide the real behaviour. For the three-match window, the close check fires at clock 3, so the "below 4" award limit is always true while the window is open. Whoever tunes this has to know which literal actually matters. Exposing all four values per window as public fields makes the relationship explicit and editable in the inspector. The rest of the class already keeps its tuning that way, in plain public fields such as platesSpawnEnabled.

I will add four public ints per window: the matches required, the award time limit, the close time and the coin reward. Their initialisers equal today's literals: 3, 4, 2, 2 for the three-match window and 6, 6, 6, 3 for the six-match one. A scene that never touches them behaves exactly as before.

The processing loops compare against these fields instead of the literals. ComboAward adds the configured coin count in cases 3 and 4 and passes the same value to the reward sequence. Case 6 is never requested by the processing loops. It keeps its own amount and is left alone, because it is not one of the two windows being tuned.

I considered using a single "window length" per combo and deriving the award limit from it. The code keeps the award limit and the close threshold as two separate comparisons, and they do differ today: 4 against 2 for the three-match window. Folding them together would quietly change what a given set of numbers means. Keeping both preserves the existing semantics one-to-one.

Inspector edits can produce values the loops were never meant to see. An OnValidate clamp handles them. The required match count stays at least 1, and the time values and coin rewards stay at zero or above.

A zero match count matters because a window is opened by a match. StartComboClockMain3x starts ComboProcessing3x before comboCounter3x is incremented. In Unity a coroutine runs synchronously up to its first yield, so the first check sees a counter of 0. With a required count of 0, the award would fire on the opening match before it is even counted. A requirement of 1 means the award lands on the frame after the first match, which is the smallest meaningful setting.

A coin reward of 0 is allowed, so a designer can keep the visual combo without paying coins. I only call RunCoinRewardSequence when the reward is positive. Its behaviour with a count of 0 is probably not something that script expects. Adding 0 to the coins text is harmless, so that path stays unconditional.

Some comments go stale with the fields in place. These are the doc comments on both processing coroutines, the ComboAward summary that lists "case 3 adds 2, case 4 adds 3", and the remark in case 3 about "the next three matches". They must now describe the fields rather than fixed numbers. The training flow sets doneComboTrg inside case 3, so raising the three-match requirement makes that tutorial step harder. That is the designer's choice and needs no code change. Callers that read comboCounter3x, comboTime3x or the running flags see the same fields as before.

Two examples show the effect. With defaults, three matches inside the first second leave comboCounter3x at 3 and comboTime3x at 0. The award condition 0 < 4, 3 >= 3 and not done holds, so 2 coins are added as today. The window otherwise closes when comboTime3x reaches 3, just as the old "> 2" check did. If a designer sets the three-match requirement to 4 and its reward to 5, the same three quick matches no longer award anything. The old lines would have paid 2. A fourth match before the clock passes 2 now adds 5 coins and runs the reward sequence with 5. A test should pin down that the default field values equal the old literals. It should also check that the award fires exactly at the configured count and not one match earlier, that the window closes once the clock exceeds the configured close time, and that a zero coin reward changes no coins text.

@@ -77,6 +77,23 @@
     /// Set when a window's award fires; StopTheClock3x and StopTheClock6x clear them again.
     /// </summary>
     private bool done3x, done4x;
+    /// <summary>
+    /// Tuning for the three-match window: the matches needed, the clock value the award must land
+    /// before, the clock value the window closes after, and the coins it pays. The defaults need
+    /// three matches below four seconds, close past two seconds and pay two coins.
+    /// </summary>
+    public int comboMatches3x = 3;
+    public int comboAwardTimeLimit3x = 4;
+    public int comboCloseTime3x = 2;
+    public int comboCoins3x = 2;
+    /// <summary>
+    /// The same tuning for the six-match window. The defaults need six matches below six seconds,
+    /// close past six seconds and pay three coins.
+    /// </summary>
+    public int comboMatches6x = 6;
+    public int comboAwardTimeLimit6x = 6;
+    public int comboCloseTime6x = 6;
+    public int comboCoins6x = 3;
     private List<AudioClip> squishList = new List<AudioClip>();
     private List<int> secondsGapList = new List<int>();
     private List<string> scoreMilestonesList = new List<string>();
@@ -102,6 +119,22 @@
     private void Awake()
     {
         platesProcScr = this;
+    }
+
+    /// <summary>
+    /// Keeps the combo tuning usable when it is edited in the inspector: each window needs at least
+    /// one match, and its clock values and coin reward never go below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        comboMatches3x = Mathf.Max(1, comboMatches3x);
+        comboMatches6x = Mathf.Max(1, comboMatches6x);
+        comboAwardTimeLimit3x = Mathf.Max(0, comboAwardTimeLimit3x);
+        comboAwardTimeLimit6x = Mathf.Max(0, comboAwardTimeLimit6x);
+        comboCloseTime3x = Mathf.Max(0, comboCloseTime3x);
+        comboCloseTime6x = Mathf.Max(0, comboCloseTime6x);
+        comboCoins3x = Mathf.Max(0, comboCoins3x);
+        comboCoins6x = Mathf.Max(0, comboCoins6x);
     }
 
     /// <summary>
@@ -252,15 +285,16 @@
     }
 
     /// <summary>
-    /// Runs every frame. Once three matches are counted with fewer than four seconds elapsed and no
-    /// award yet, it grants the 3x combo. The window closes when the clock passes two seconds,
-    /// about three seconds after it opened.
+    /// Runs every frame. Once comboMatches3x matches are counted while the clock is below
+    /// comboAwardTimeLimit3x and no award has fired yet, it grants the 3x combo. The window closes
+    /// when the clock passes comboCloseTime3x; with the defaults that is about three seconds after
+    /// it opened.
     /// </summary>
     private IEnumerator ComboProcessing3x()
     {
         while (comboClockRunning3x)
         {                        
-            if (comboTime3x < 4 && comboCounter3x >= 3 && !done3x)
+            if (comboTime3x < comboAwardTimeLimit3x && comboCounter3x >= comboMatches3x && !done3x)
             {
                 ComboAward(3);
                 if (!GameController.gameCntrlScr.disableAudio)
@@ -269,7 +303,7 @@
                 }
             }
 
-            if (comboTime3x > 2)
+            if (comboTime3x > comboCloseTime3x)
             {
                 StopTheClock3x();
             }
@@ -315,14 +349,14 @@
     }
 
     /// <summary>
-    /// Awards once six matches land while fewer than six seconds have elapsed; the window closes
-    /// when the clock passes six.
+    /// Awards once comboMatches6x matches land while the clock is below comboAwardTimeLimit6x; the
+    /// window closes when the clock passes comboCloseTime6x.
     /// </summary>
     private IEnumerator ComboProcessing6x()
     {
         while (comboClockRunning6x)
         {
-            if (comboTime6x < 6 && comboCounter6x >= 6 && !done4x)
+            if (comboTime6x < comboAwardTimeLimit6x && comboCounter6x >= comboMatches6x && !done4x)
             {                    
                 ComboAward(4);
                 if (!GameController.gameCntrlScr.disableAudio)
@@ -331,7 +365,7 @@
                 }
             }
 
-            if (comboTime6x > 6)
+            if (comboTime6x > comboCloseTime6x)
             {
                 StopTheClock6x();
             }
@@ -364,7 +398,8 @@
     /// <summary>
     /// Applies a combo reward: it shows the effect at the player and reports an achievement. It
     /// adds coins by parsing the on-screen coins text, adding to it and writing it back: case 3
-    /// adds 2, case 4 adds 3 and case 6 adds 2. Coin text that is not an integer makes
+    /// adds comboCoins3x, case 4 adds comboCoins6x and case 6 adds 2. The reward sequence runs
+    /// only for a positive reward. Coin text that is not an integer makes
     /// Convert.ToInt32 throw.
     /// </summary>
     private void ComboAward(int comboVal)
@@ -374,17 +409,20 @@
             case 3:
                 TrainingTextScript.ptr.doneComboTrg = true;
                 done3x = true;
-                // Closing the window here also resets comboCounter3x, so the next three matches
-                // start over.
+                // Closing the window here also resets comboCounter3x, so the next window counts its
+                // matches from zero.
                 StopTheClock3x();
                 ThreeXScript.ptr.transform.position = CubeRoll.ptr.transform.position;
                 ThreeXScript.ptr.Enable3XChild();
                 ComboRingEffect.ptr.EnableRingEffectMain();
                 string currCoinsString = ScoreProcessor.scoreProcScr.coins.text;
                 int currCoinCount = System.Convert.ToInt32(currCoinsString);
-                currCoinCount += 2;
+                currCoinCount += comboCoins3x;
                 ScoreProcessor.scoreProcScr.coins.text = System.Convert.ToString(currCoinCount);
-                ComboCoinRewardScript.ptr.RunCoinRewardSequence(2);
+                if (comboCoins3x > 0)
+                {
+                    ComboCoinRewardScript.ptr.RunCoinRewardSequence(comboCoins3x);
+                }
                 GooglePlaySetup.ptr.ThreeComboAchieved();
                 break;
             case 4:                
@@ -395,9 +433,12 @@
                 ComboRingEffectSquare.ptr.EnableRingEffectMain();
                 currCoinsString = ScoreProcessor.scoreProcScr.coins.text;
                 currCoinCount = System.Convert.ToInt32(currCoinsString);
-                currCoinCount += 3;
+                currCoinCount += comboCoins6x;
                 ScoreProcessor.scoreProcScr.coins.text = System.Convert.ToString(currCoinCount);
-                ComboCoinRewardScript.ptr.RunCoinRewardSequence(3);
+                if (comboCoins6x > 0)
+                {
+                    ComboCoinRewardScript.ptr.RunCoinRewardSequence(comboCoins6x);
+                }
                 break;
             case 6:
                 done4x = true;
